The speed-up price of a training falls as its remaining time shrinks, but it falls in whole steps, and a training can only say what the price is at this moment. A screen that shows the price has no way to know when that figure goes out of date, so it must keep asking or show a stale one. Let a training also report how many whole seconds are left until its speed-up price next gets lower, and report zero when no lower price lies ahead. Prices themselves must stay exactly as they are.

The price getter reads the remaining seconds once, raises them to the power of `speedUpFactorB`, scales by `speedUpFactorA`, adds `speedUpFactorC`, floors the result and multiplies it by `SpeedUpPriceFactor`. Because of the floor, the price is a staircase: it holds for some seconds and then drops by at least one whole step. Nothing exposes where the next step is. The formula also sits inside a getter that is tied to the current remaining time, so the class cannot even ask itself what the price would be at another moment.

With A 0.5, B 1, C 2 and a factor of 3, 99 seconds left gives 49.5 plus 2, floored to 51, so the price is 153. At 98 seconds the sum is exactly 51 and the price is still 153. At 97 seconds it is 50.5, floored to 50, and the price is 150. Today a caller at 99 seconds gets 153 and no hint that it holds until 97. With the new property the same caller also gets 2.

The first step is to make the formula usable for any number of seconds. I move it unchanged into `CalculateSpeedUpPrice`, which takes the seconds as a parameter, and let the getter pass `RemainingTimeInSeconds`. The floor, the rounding and the order of operations stay as they are, so every price read now comes out identical. This matters because the card view, the upgrade slot and the training manager all read the current price, directly or through `GetCurrentSpeedUpPrice`.

To find the step I considered inverting the formula: take the floored value, subtract C, divide by A and take the B-th root. That breaks when A or B is zero, and with floats it can land one second to either side of the real step. A second-by-second scan is exact but may walk a long way on a flat curve, and a screen may well ask every frame. A binary search over whole seconds uses the very formula that sets the price, so the two cannot disagree, and a day of 86400 seconds takes about 17 halvings.

The search keeps two bounds. `cheaper` is always a time whose price is below the current one, and `notCheaper` is always a time whose price is not. When they are one second apart, `cheaper` is the largest remaining time with a lower price, provided the price never rises as time runs out. That holds when A and B are not negative. It is the behaviour the class comment already describes, but I state the condition there, since the factors come from outside.

The bottom of the curve needs its own answer. With the same factors, 1 second left gives 2.5, floored to 2, so the price is 6, and at 0 seconds it is also 6. No lower price lies ahead even though the training still runs, so the result is 0 and not 1. The check against zero seconds before the loop covers this. It also covers a finished training, a price factor of zero, and factors that are still at their default of zero, where every price is 0.

The new property reads the remaining time once into a local and uses it both for the search and for the subtraction. Reading it twice could straddle a tick of the clock and give an answer that is off by one. The value is in whole seconds, just like the input of the price formula. If the remaining time is truncated to whole seconds, as it probably is, the drop can come slightly earlier than the reported wait but not later, so a screen that waits that long finds the lower price.

A test should pin the 99 second case at 2 and the 100 second case at 1, since 100 seconds costs 156 and 99 costs 153. It should also pin 0 for 1 second left and for a finished training. A curve with B below 1 deserves a case as well: there the reported second must be cheaper and the second before it must not be. The server clock has to be held still for these, and how best to do that still has to be checked. Last, a few known prices should be compared to show that moving the formula changes none of them.

@@ -1,7 +1,8 @@
 /*
  * Describes one cyclist training upgrade built from an ItemUpgrade, with its timing and a speed-up
  * price that falls as the remaining time shrinks. The price curve uses static factors that
- * SetSpeedUpFactors must set before prices are read.
+ * SetSpeedUpFactors must set before prices are read. The time until the next price drop is only
+ * right while factors A and B are not negative, so that the price never rises as time runs out.
  */
 using System;
 using Selrolor.Playlive.Entities;
@@ -36,10 +37,17 @@
     {
         get
         {
+            return CalculateSpeedUpPrice(RemainingTimeInSeconds);
+        }
+    }
+
+    // Whole seconds until the speed-up price next gets lower, or 0 when no lower price lies ahead.
+    public int SecondsUntilPriceDrop
+    {
+        get
+        {
             int remainingSeconds = RemainingTimeInSeconds;
-            // Computes floor(A × seconds^B + C) times the item's factor, rounded: with A 0.5, B 1,
-            // C 2, 100 seconds left and factor 3, the price is 52 × 3 = 156.
-            return Mathf.RoundToInt(Mathf.FloorToInt(speedUpFactorA * Mathf.Pow(remainingSeconds, speedUpFactorB) + speedUpFactorC) * SpeedUpPriceFactor);
+            return remainingSeconds - FindNextPriceDrop(remainingSeconds);
         }
     }
     
@@ -48,6 +56,13 @@
         speedUpFactorA = A;
         speedUpFactorB = B;
         speedUpFactorC = C;
+    }
+
+    private int CalculateSpeedUpPrice(int remainingSeconds)
+    {
+        // Computes floor(A × seconds^B + C) times the item's factor, rounded: with A 0.5, B 1,
+        // C 2, 100 seconds left and factor 3, the price is 52 × 3 = 156.
+        return Mathf.RoundToInt(Mathf.FloorToInt(speedUpFactorA * Mathf.Pow(remainingSeconds, speedUpFactorB) + speedUpFactorC) * SpeedUpPriceFactor);
     }
 
     private static float speedUpFactorA;
@@ -64,4 +79,26 @@
 
         return speedUpPrice;
     }
+
+    // Finds the largest remaining time with a lower price than the given one has. Returns the given
+    // time itself when the price does not get lower before the training ends.
+    private int FindNextPriceDrop(int remainingSeconds)
+    {
+        int currentPrice = CalculateSpeedUpPrice(remainingSeconds);
+        int cheaper = 0;
+        int notCheaper = remainingSeconds;
+        if (CalculateSpeedUpPrice(cheaper) >= currentPrice)
+            return remainingSeconds;
+
+        while (notCheaper - cheaper > 1)
+        {
+            int middle = cheaper + (notCheaper - cheaper) / 2;
+            if (CalculateSpeedUpPrice(middle) < currentPrice)
+                cheaper = middle;
+            else
+                notCheaper = middle;
+        }
+
+        return cheaper;
+    }
 }
